Homing missiles sometimes end up in the wrong place. A missile is meant to appear 30 px out along its tower's facing. But the spawn shift only recognises rotations of exactly 0, half_pi and pi, so any diagonal facing puts the missile 30 px straight up.

In flight there are two more problems:
- If the missile sits exactly on the target's center, the direction divides by zero and the position becomes NaN.
- A long frame can carry it past the target, so it can hop back and forth instead of landing.

Missiles should spawn along the real facing and home in without overshooting or corrupting their position.

The constructor copies the tower's rotation and then shifts the spawn point by 30 px using a chain of exact float comparisons. A rotation of 0 moves it +X, half_pi moves it +Y, pi moves it −X, and every other value falls into the else branch and moves it −Y. The comment above the block already admits this. The trouble is that the fallback is not really "facing −Y". It is "anything we did not anticipate". Any tower whose rotation was computed rather than assigned from one of the three constants gets its missiles spawned straight up: a diagonal aim, or a value that is off by a rounding error.

The three named cases show the convention clearly. Rotation 0 means +X and half_pi means +Y, so the offset is simply the unit vector (cos rotation, sin rotation) scaled by 30. Computing it that way keeps the cardinal facings where they are. With rotation 0 it gives (30, 0) exactly. With half_pi and pi it gives (0, 30) and (−30, 0), apart from a component of under three millionths of a pixel caused by the float value of pi. A rotation of three half-pis or of minus half_pi gives (0, −30), the same as today's else branch. The difference appears only for the angles that were wrong before. For example, a tower at pi/4 now spawns its missile at about (+21.2, +21.2) instead of (0, −30). This rests on the towers probably using the same angle convention as the three constants. The surviving branches and their comment suggest that.

I considered widening the comparisons with a tolerance, or snapping the rotation to the nearest quarter turn. Both keep the idea of four discrete directions, and a missile from a diagonally aimed tower would still leave from the wrong side of the barrel. The trigonometric form is shorter, needs no thresholds and is correct for every angle. It needs Math.Cos and Math.Sin, so the file gains a using for System. Nothing else changes in the constructor: elapsed, rotation and impact_sound are set as before.

The second half of the problem is the steering in Update. While the missile is drawable, Update measures the distance to target.center and divides the direction vector by it. It then moves the position by constant_speed times elapsed and only afterwards computes the facing with MathUtils.FindRotation. There are two weaknesses in that.

The first is a distance of exactly zero, which can happen when the target stands right where the missile is. The division then yields NaN, and the NaN spreads into speed and pos. From then on every distance measured to the missile is NaN, and any "is it close enough" comparison is false. The missile would probably only stop once its target goes inactive, and it would be drawn at a NaN position until then.

The second is overshoot. The step is 200 × elapsed px no matter how close the target is. With elapsed 0.05 the step is 10 px. If the target is 5 px away, the missile lands 5 px beyond its center. In the worst case the step is a whole grid cell or more. The completion check probably asks for less than half a cell, so the missile can then alternate between distances d and step − d on either side of the target without ever satisfying that check while both stay at or above half a cell.

The fix is to move by the smaller of constant_speed × elapsed and the remaining distance. Under that rule the 5 px example lands exactly on the center. A missile 50 px away still moves the full 10 px, so normal flight is unchanged. The division only happens when the distance is positive. When it is zero, the missile holds its position, keeps its previous rotation and sets speed to Vector2.Zero, so the reported velocity matches the fact that it is not moving.

I also compute the rotation before moving rather than after. The missile moves along the straight line toward the target, so the angle measured from the pre-move position is the same as from the post-move one whenever the step falls short. When the clamped step lands exactly on the center, the post-move measurement would compare two identical points and give a meaningless angle. Measuring first avoids that.

Some things I leave alone on purpose. The hidden phase, where elapsed accumulates until the missile becomes drawable, does not move the missile and is unaffected. The impact explosion and the splash damage in ExtraAttack are outside this problem. The static constant_speed stays exactly as it is, because the tower's aim prediction reads MissileAttack.constant_speed and should keep agreeing with the speed the missile actually flies at. The constructor signature is unchanged too, so the tower keeps building missiles the same way. I update the comment above the spawn shift, because it describes exact comparisons that no longer exist. I also extend the comment above the steering, so that it no longer suggests the step is unconditional.

A test should pin down several cases:
- Spawn offsets for rotations 0, half_pi, pi and minus half_pi, checked to within a small tolerance.
- A diagonal rotation that now lands along the diagonal.
- A missile placed exactly on its target's center: after Update its position must stay finite and unchanged, with speed zero.
- A missile 5 px from a stationary target with elapsed 0.05: it must end exactly on the center, not 5 px past it.
- A missile far from the target: it must still advance exactly constant_speed × elapsed per update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,41 +27,39 @@
 			rotation = tower.rotation;
 			impact_sound = loaded.missile_impact_sound;
 
-			// Shifts the spawn 30 px along the tower's facing. These are exact float comparisons,
-			// so only rotations set to exactly 0, half_pi or pi match. Any other value is treated
-			// as facing -Y.
-			int delta_small = 0;
-			int delta_big = 30;
-			if(rotation == 0) {
-				pos.X += delta_big;
-				pos.Y += delta_small;
-			}
-			else if(rotation == Constants.half_pi) {
-				pos.X -= delta_small;
-				pos.Y += delta_big;
-			}
-			else if(rotation == Constants.pi) {
-				pos.X -= delta_big;
-				pos.Y -= delta_small;
-			}
-			else {
-				pos.X += delta_small;
-				pos.Y -= delta_big;
-			}
+			// Shifts the spawn 30 px along the tower's facing, whatever angle it is at. A rotation
+			// of 0 points along +X, half_pi along +Y and pi along -X, so the cardinal facings land
+			// where they always did and diagonal facings follow the actual aim.
+			float spawn_offset = 30;
+			pos.X += (float)Math.Cos(rotation) * spawn_offset;
+			pos.Y += (float)Math.Sin(rotation) * spawn_offset;
 		}
 
 		///Update///
 		public override List<Explosion> Update(float elapsed, List<Enemy> enemies, List<Tower> towers) {
 			// Direction is recomputed every update toward the target's current center, so the
-			// missile tracks a moving target.
+			// missile tracks a moving target. A single step never carries it past that center.
 			if(drawable) {
 				float distance = Vector2.Distance(center, target.center);
-				Vector2 target_direction = (target.center - center);
-				Vector2 unit_target_direction = target_direction / distance;
-				speed = unit_target_direction * constant_speed;
-				pos += speed * elapsed;
+				if(distance > 0) {
+					Vector2 target_direction = (target.center - center);
+					Vector2 unit_target_direction = target_direction / distance;
+					speed = unit_target_direction * constant_speed;
+					// Face the target before moving; after a step that lands on its center there
+					// is no direction left to measure.
+					rotation = MathUtils.FindRotation(target.center, center);
 
-				rotation = MathUtils.FindRotation(target.center, center);
+					// Clamp the step to the remaining distance. A long frame would otherwise jump
+					// past the target, and with a step of a grid cell or more the missile could keep
+					// hopping from side to side without ever coming within half a cell.
+					float step = Math.Min(constant_speed * elapsed, distance);
+					pos += unit_target_direction * step;
+				}
+				else {
+					// Already on the target's center: there is nothing to divide by, so hold
+					// position and keep the last facing instead of turning the position into NaN.
+					speed = Vector2.Zero;
+				}
 			}
 			else {
 				// Counts time while hidden. With time_to_clear at 0, it becomes drawable on the
